A use-item record takes its targets only as a whole list, while the rest of the record is being filled. An item that reaches one more role afterwards cannot have that role recorded by itself, and nothing tells whether a given role was among the targets. Let the record accept a single further target and answer that question, treating unusable roles as it does today. Existing calls and saved data must stay valid.

The only place that turns a role into an entry of Targets is the lambda inside the targets.ForEach call. It checks that the role and its Data are both non-null and appends Data.ConfigId. Because the rule sits in that lambda, other code that wants to record one more role has two poor choices. It can run the whole method again, which also assigns IsNeedDice and DiceResult afresh, or it can append to Targets directly and repeat the null checks. Asking whether a role was hit has the same problem: the caller must know that the stored value is a ConfigId.

I move the rule into AddTarget, which handles one role and returns whether an id was stored, and let the ForEach call go through it. HasTarget is the matching question. Overloading CreateRecord to take a single role looks tempting, but a call that passes a bare null for the targets could then become ambiguous, and null is explicitly allowed there. A separate name avoids that and leaves the dice fields alone.

Take a list holding a role with ConfigId 5, a null, and a role whose Data is null. Starting from an empty Targets, the present lambda leaves [5], and so does the new route, since AddTarget returns false for the last two. If a role with ConfigId 8 is hit later, AddTarget makes it [5, 8] and IsNeedDice and DiceResult keep their values; today, getting there through the same method means supplying those two again. HasTarget then gives true for the role with 8, and false for a role with ConfigId 9 or for null.

Two behaviours need stating in the comments. Adding the same role twice stores its id twice, because the lambda never filters repeats and I don't want lists recorded today to come out differently. HasTarget compares ids, not role objects, so two roles that share a ConfigId are indistinguishable to it. That is probably the case for several copies of one enemy, and a finer answer would need something other than ConfigId in the save. The bool from AddTarget is simply ignored inside ForEach, where skipping silently is what happens now.

The save side needs nothing: the serializer writes Targets as a List<int> together with ItemId, IsNeedDice and DiceResult, and I add methods only, no field. HasTarget therefore also works on a record whose Targets came back from a save. A test should pin down the mixed list giving [5], a later single addition giving [5, 8] with the dice fields untouched, a repeated addition being kept, and both methods returning false for a null role and for a role without Data.

@@ -112,19 +112,35 @@
         // A null targets list leaves Targets as it was.
         if (targets != null)
         {
-            targets.ForEach(o =>
-            {
-                // Null roles and roles without Data are left out rather than stored as a
-                // placeholder id.
-                if (o != null && o.Data != null)
-                {
-                    Targets.Add(o.Data.ConfigId);
-                }
-            });
+            targets.ForEach(o => AddTarget(o));
         }
 
         IsNeedDice = isNeedDice;
         DiceResult = diceResult;
+    }
+
+    /// <summary>
+    /// Appends a single role to Targets and leaves every other field alone. Returns whether an id
+    /// was stored. A role that is added twice is stored twice.
+    /// </summary>
+    public bool AddTarget(BattleRole role)
+    {
+        // Null roles and roles without Data are left out rather than stored as a
+        // placeholder id.
+        if (role == null || role.Data == null)
+            return false;
+
+        Targets.Add(role.Data.ConfigId);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the role's ConfigId is among Targets. Roles that share a ConfigId cannot be told
+    /// apart. A null role or a role without Data is never a target.
+    /// </summary>
+    public bool HasTarget(BattleRole role)
+    {
+        return role != null && role.Data != null && Targets.Contains(role.Data.ConfigId);
     }
 
     public override void SetRecordType() => RecordType = EGameRecordType.UseItem;
